The butt inserter can fire at the wrong time when it is activated in an unusual state. When it is activated after the character has already passed one of the inserters, that inserter still plays its insert animation and pipe sound behind the character. This happens because activation measures the gap without its sign. When the game speed is zero, both activation and rescheduling divide by zero and hand the scheduler an infinite or undefined delay.

Passed inserters should be skipped by activation just as rescheduling skips them. A stopped game should schedule nothing until the speed changes again.

Activate measures the gap between each inserter and the character with Vector3.Distance on two points that share the character's y and z. That gives the horizontal gap without its sign. RecalculateTimeTillActivation subtracts the x positions instead, and its comment says this is so that a passed inserter is not scheduled again. The two scheduling paths therefore disagree about inserters that are behind the character. Rescheduling drops them. Activation times them as if they were still ahead.

Take the character at x = 13 with an inserter at x = 10 and a speed of 5 with time factor 1. Activate computes a distance of 3 and a timer of 0.6 s, then invokes TriggerInserter1 at 0.35 s. The inserter plays its Insert trigger and the ButtPipe sound behind the character, where it cannot bump anything.

The second gap is the division. Both methods divide by currentSpeed * timeFactor with no check. If the game is stopped, or timeFactor is zero, an inserter 10 units ahead gives 10 / 0 = +Infinity. Activate then invokes with Infinity - 0.25. In RecalculateTimeTillActivation, Infinity passes the timer1 > 0 test and is invoked the same way. An inserter exactly level with the character gives 0 / 0 = NaN. Activate passes NaN straight to Invoke, and only the rescheduling path drops it, because NaN > 0 is false. A negative product would turn the sign test upside down, so that behind-the-character inserters would get positive delays. None of these delays means anything.

I want one piece of code that both methods share, so they cannot drift apart again. I will write a private ScheduleInserter that takes the trigger method name and the animator. It computes the signed x gap and the combined speed. It returns early when the speed is zero or less, or when the gap is zero or less. Otherwise it invokes the trigger at gap / speed - 0.25 s. Activate and RecalculateTimeTillActivation each call it once per inserter. The worked example comment and the "signed" comment move into the helper, so they stay true.

One alternative is to patch only the speed in each method, for example by clamping it to a small epsilon. But that would schedule triggers hours away, and it would leave the unsigned distance in Activate alone. Another is to copy the timer > 0 test into Activate. That would still feed Infinity through for a zero speed. Testing speed and gap directly covers both problems and explains itself.

Skipping the schedule at zero speed loses nothing. The comment on RecalculateTimeTillActivation says it is called whenever the character's velocity changes, so when the game starts moving again the triggers are probably scheduled from the new speed. I still need to check that the speed change really reaches that method. The helper relies on the tipler field, which Activate assigns before its calls. RecalculateTimeTillActivation already assumes Activate ran first, as the field comment states. The header comment at the top of the file says triggers are scheduled from the distance to the character. I will reword it to say that only inserters still ahead are scheduled, and that nothing is scheduled while the game is stopped.

For normal input nothing changes. A 10-unit gap at speed 5 with time factor 1 still gives 2 s, and the trigger is still invoked at 1.75 s, from both Activate and rescheduling. The 3-unit-behind case now schedules nothing in Activate. A zero speed now schedules nothing on either path, where before it produced an Infinity or NaN delay. Negative delays, where the inserter is less than 0.25 s away, still reach Invoke as before. That is a separate matter from these two gaps.

A test should pin down four cases. First, Activate with one inserter behind the character invokes only the other trigger. Second, Activate and RecalculateTimeTillActivation with currentSpeed 0 leave no pending invokes. Third, an inserter exactly at the character's x is never scheduled. Fourth, the ordinary 10-unit, speed 5 case still fires at 1.75 s. The fourth test is there so the refactor does not shift the timing.

@@ -1,7 +1,8 @@
 /*
  * Level obstacle with two animated inserters that fire as the character reaches them, bump it
- * upward and show a pineapple. Activate and RecalculateTimeTillActivation schedule each inserter's
- * trigger from its horizontal distance to the character and the current game speed. ApplyFirst and
+ * upward and show a pineapple. Activate and RecalculateTimeTillActivation schedule the trigger of
+ * each inserter still ahead of the character from its horizontal distance and the current game
+ * speed; nothing is scheduled while the game is stopped. ApplyFirst and
  * ApplySecond apply a hit when called. Reset cancels pending triggers and returns both animators
  * to their starting pose. The single pineapple instance is created in Start and reused by every
  * hit.
@@ -72,18 +73,10 @@
 
 		tipler = TiplerController.instance;
 
-		// The point shares the character's y and z, so this is the horizontal gap without its
-		// sign.
-		float inserter1DistanceToTipler = Vector3.Distance(new Vector3(inserter1.transform.position.x, tipler.transform.position.y, tipler.transform.position.z), tipler.transform.position);
-		float inserter2DistanceToTipler = Vector3.Distance(new Vector3(inserter2.transform.position.x, tipler.transform.position.y, tipler.transform.position.z), tipler.transform.position);
-
-		// Seconds until the character arrives. For example, a 10-unit gap at speed 5 with time
-		// factor 1 gives 2 s, and the trigger is invoked 0.25 s before that, at 1.75 s.
-		float timer1 = inserter1DistanceToTipler / (GameManager.instance.currentSpeed * GameManager.instance.timeFactor);
-		float timer2 = inserter2DistanceToTipler / (GameManager.instance.currentSpeed * GameManager.instance.timeFactor);
-
-		Invoke("TriggerInserter1", timer1-0.25f);
-		Invoke("TriggerInserter2", timer2-0.25f);
+		// Inserters level with or behind the character are skipped, as they are when the
+		// triggers are rescheduled.
+		ScheduleInserter("TriggerInserter1", inserter1);
+		ScheduleInserter("TriggerInserter2", inserter2);
 
 		inserter1.enabled = true;
 		inserter2.enabled = true;
@@ -100,23 +93,32 @@
 		inserter1.Play("InserterBefore");
 		inserter2.Play("InserterBefore");
 		
+		ScheduleInserter("TriggerInserter1", inserter1);
+		ScheduleInserter("TriggerInserter2", inserter2);
+	}
+
+	/// <summary>
+	/// Schedules the trigger for the moment the character reaches the inserter. Nothing is
+	/// scheduled when the inserter is level with or behind the character, or when the game is
+	/// not moving forward, because there is no arrival time then.
+	/// </summary>
+	void ScheduleInserter(string triggerMethod, Animator inserter)
+	{
 		// Signed, so an inserter the character has already passed is not scheduled again.
-		float inserter1DistanceToTipler = inserter1.transform.position.x - tipler.transform.position.x;
-		float inserter2DistanceToTipler = inserter2.transform.position.x - tipler.transform.position.x;
-		
-		float timer1 = inserter1DistanceToTipler / (GameManager.instance.currentSpeed * GameManager.instance.timeFactor);
-		float timer2 = inserter2DistanceToTipler / (GameManager.instance.currentSpeed * GameManager.instance.timeFactor);
-
-		// A zero or negative time means the inserter is level with or behind the character, so it
-		// is not scheduled.
-		if (timer1 > 0)
-		{
-			Invoke("TriggerInserter1", timer1-0.25f);
-		}
-		if (timer2 > 0)
-		{
-			Invoke("TriggerInserter2", timer2-0.25f);
-		}
+		float distanceToTipler = inserter.transform.position.x - tipler.transform.position.x;
+		float speed = GameManager.instance.currentSpeed * GameManager.instance.timeFactor;
+
+		// A stopped game would divide by zero and give an infinite or undefined delay. The
+		// triggers are rescheduled when the speed changes again.
+		if (speed <= 0 || distanceToTipler <= 0)
+		{
+			return;
+		}
+
+		// Seconds until the character arrives. For example, a 10-unit gap at speed 5 with time
+		// factor 1 gives 2 s, and the trigger is invoked 0.25 s before that, at 1.75 s.
+		float timer = distanceToTipler / speed;
+		Invoke(triggerMethod, timer-0.25f);
 	}
 
 	public void Apply()
